Time entry history sizing has an upper limit but no lower one. When an account has so many recent entries that the 1000th newest ended yesterday or today, the computed window is zero or negative days. Guarantee at least one day of history, so busy teams still get their latest entries.

The window is sized from the 1000th most recent entry: I take the day after that entry's end date, subtract it from today and cap the result at 88 through `Math.Min`. That handles sparse accounts, but nothing guards the other end. The computed number is stored straight into `TimeEntryHistorySizeDays`, so whatever the subtraction yields becomes the account's history size. Reaching 1000 entries within a day or two is unlikely for one person, but quite possible for a large team whose entries are downloaded together.

If the 1000th entry ended yesterday, the day after it is today, the difference is 0, and `Math.Min(88, 0)` stores 0. If it ended today, the difference is -1 and -1 is stored. The download cutoff is probably counted back from this number, so 0 would put it at the present moment and -1 in the future, leaving almost nothing to fetch for exactly the accounts with the most data. Zero is worse still, because it also marks a history size that has not been determined yet, so the sizing would start over on each sync.

I add a lower bound of one day beside the existing upper bounds and clamp the computed value between the two. With it, both examples store 1. An entry that ended two days ago already gives 1 and still does, and the 30-day example in the comment still gives 29. I considered dropping the `AddDays(1)` instead, but that would widen every computed window by a day and still leave 0 for an entry that ended today. A larger minimum such as a week would alter windows that work now, so one day is the smallest value that solves the problem.

The bound applies only to the computed size; a number of days chosen by the user is a separate matter and I leave it alone. An account that already has a negative size stored probably keeps it until its history is sized from scratch again, which still has to be checked. Other sync managers use the exception types nested in this class, and those are unaffected. A test should pin the stored size for a 1000th entry that ended today, yesterday, two days ago and 30 days ago, expecting 1, 1, 1 and 29, plus one older than the cap that still gives 88.

@@ -42,6 +42,12 @@
 		public const int MaxDaysOfTimeEntriesToDownload = 88;
         public const int MaxTimeEntriesToDownload = 1000;
 
+		/// <summary>
+		/// Lower bound for the computed window of a from-scratch download. It must stay above 0,
+		/// because a stored history size of 0 means that the size has not been determined yet.
+		/// </summary>
+		public const int MinDaysOfTimeEntriesToDownload = 1;
+
 		private readonly IAccountSettingsService<AccountSetting> _accountSettingsService;
 		private readonly IAnalyticsService _analyticsService;
 		private readonly IApiCollectionProxy<Project> _projectsProxy;
@@ -136,12 +142,18 @@
 				// Probes for the 1000th entry by descending EndTime. If it exists, the window
 				// shrinks to the whole days after that entry's date. For example, an entry ending
 				// 30 days ago gives Date.AddDays(1) as 29 days ago, so daysBack = Min(88, 29) =
-				// 29.
+				// 29. The window never shrinks below MinDaysOfTimeEntriesToDownload.
 				var nthEntity = await Proxy.LoadNthEntityOrderByDescending(MaxTimeEntriesToDownload, expression, new[] { "EndTime" }, cancellationToken);
 				if (nthEntity != null)
 				{
 					_logger.Trace(() => $"nth entity has endtime of {nthEntity.EndTime.Value}");
-					daysBack = Math.Min(MaxDaysOfTimeEntriesToDownload, (int) (DateTimeProvider.Today - nthEntity.EndTime.Value.Date.AddDays(1)).TotalDays);
+					var fullDaysAfterNthEntity = (int) (DateTimeProvider.Today - nthEntity.EndTime.Value.Date.AddDays(1)).TotalDays;
+					// Busy teams can reach the 1000th entry within a day or two. An entry that ended
+					// yesterday gives 0 full days and one that ended today gives -1, so the result
+					// is raised to the lower bound to keep the latest entries inside the window.
+					daysBack = Math.Max(
+						MinDaysOfTimeEntriesToDownload,
+						Math.Min(MaxDaysOfTimeEntriesToDownload, fullDaysAfterNthEntity));
 					_accountSettingsService.Update(s => s.TimeEntryHistorySizeDays = daysBack);
 				}
 				// Reloads settings to read the user override, which takes precedence over the
